When something goes wrong on the card contract review step, nothing written from this screen says what happened. A document that never arrives, a rejected signature and a failure after the customer has already moved on to signing all leave no trace here of the operation or the step involved. Make both document downloads and the signing request leave diagnostic output that identifies the operation, the step that failed and the kind of failure. Keep card, account and customer data, and server-supplied texts, out of it. What the customer sees and the order of events must stay as they are.

The two downloads and the signing command share one shape: a try block, a branch for an unhappy answer, and a catch that hands the exception to the shared error handler. Seen from these lines, each unhappy outcome ends in a dialog, a screen change or that handler call, and nothing in them records which operation was involved or how far it had got. The shared handler may log something of its own, which I still have to check, but it receives only the exception, so it cannot know the step or the IdOperacion unless the exception happens to carry them.

The downloads hide two different situations behind one else branch. Either there is no response at all, or there is a response whose Documento is null. In the second case the customer sees RejectedMessage in an alert. In the first case the branch reads RejectedMessage from a null reference, so it throws and the catch takes over. Anyone looking only at the exception sees a null reference and has to guess that the real event was a missing answer from the manager.

Signing has a more awkward gap. The catch covers the request, the navigation and the tracking call together, and the comment beside the tracking call already says that a null Flat throws after the move to signing. In that case the signature request has gone through and the customer is on the next screen, yet the error arrives exactly as if the request itself had failed. Those two situations call for very different follow-up, so the diagnostic has to tell them apart.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs only a using line, and asks nothing of the container. The view model resolves its services when a command runs, so resolving a logger in the same way is tempting. However, I would then depend on a registration I have not confirmed, and a failed resolve inside a catch would replace the original error with a new one. Trace avoids that, and whichever listeners the app configures decide where the lines end up.

For signing I keep a local variable, fase, declared before the try so the catch can read it. It starts at the signing request and changes just before each navigation and just before the tracking call. The alternative is a nested try around every stage, but that would either swallow exceptions or rethrow them, and both complicate a flow whose visible behaviour must not move. One variable and the existing catch give the same information. The downloads need no such variable, because the name of the document plus the exception type already narrows things down well enough.

What goes into the output matters as much as having it. I write the operation id, the step and the full name of the exception type. I leave out the exception message, because a message from the network layer could probably carry request details. I also leave out RejectedMessage itself, since it is server text and may mention the customer. I record only whether such a text came, which is still useful: a response with neither document nor text produces a blank alert, and that is worth being able to spot.

Take a pre-contract response that is present but has Documento null and RejectedMessage empty. Under the present lines the customer gets an alert with an empty body and nothing else is recorded. Under the new lines the same alert appears, preceded by a warning reading "Precontrato no recibido: respuesta sin documento ni mensaje de rechazo", followed by the IdOperacion. If the response is null instead, the warning says "sin respuesta", the same null reference is thrown as before, and the catch adds an error line naming System.NullReferenceException. The pair of lines explains itself.

Now take a signature that is accepted while Flat is null. Today the navigation completes, the tracking call throws and the handler receives a bare null reference. With the change all of that still happens in the same order, but an error line comes first saying the failure was in "la analitica del paso 3". If resp itself were null, the line would name "la solicitud de firma" instead, because fase has not moved on by then. A rejected signature writes a warning and then goes to the error screen as it does now.

The helpers must not become a new source of failure. They read the operation id through a null-conditional, so a missing InputParameter prints an empty id rather than throwing from inside a catch. The null response is likewise passed with a null-conditional, which lets the warning be written before the existing line throws. The earlier step of the flow builds the arguments and navigates here, and nothing about that contract changes, since everything new is private.

A test can attach a listener to Trace and drive the commands with a fake manager. It should pin down the three wordings for a missing document, the stage reported when the request throws compared with when the tracking call throws, and the presence of the IdOperacion in each line. It should also check that a recognisable RejectedMessage never reaches the output, that the alert still receives it unchanged, and that a rejected signature still navigates to the error screen.

@@ -6,6 +6,7 @@
  * (only when ContratoINEVisible) gate ContratarTarjetaCommand. Signing sends the request, then
  * moves to the signing screen or the error screen and records step 3 analytics.
  */
+using System.Diagnostics;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.AltaModelo;
 using TorteZa.Core.JaltatixManagers.TrajetasContratacion;
 using TorteZa.Core.Managers;
@@ -217,10 +218,16 @@
                     PrecontratoDescargado = true;
                 }
                 else
+                {
+                    // Traced before the alert, because a null response throws on the next line and
+                    // the exception alone would not tell that the answer was missing.
+                    TrazarDocumentoNoRecibido("Precontrato", precontrato != null, precontrato?.RejectedMessage);
                     await _navigationService.ShowAlertDialogAsync(precontrato.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                }
             }
             catch (Exception ex)
             {
+                TrazarFallo("la descarga del precontrato", ex);
                 // A failure before the PDF opens leaves PrecontratoDescargado unchanged, so
                 // acceptance stays locked.
                 await HandleTalvotixError(ex);
@@ -335,10 +342,15 @@
                     InformacionINEDescargada = true;
                 }
                 else
+                {
+                    // Traced first for the same reason as the pre-contract.
+                    TrazarDocumentoNoRecibido("Documento INE", ine != null, ine?.RejectedMessage);
                     await _navigationService.ShowAlertDialogAsync(ine.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                }
             }
             catch (Exception ex)
             {
+                TrazarFallo("la descarga del documento INE", ex);
                 await HandleTalvotixError(ex);
             }
             finally
@@ -379,6 +391,9 @@
 
         private async Task ExecuteContratarTarjetaCommand()
         {
+            // Declared outside the try so the catch can tell a failed request from a failure that
+            // comes after the signing screen is already open.
+            var fase = "la solicitud de firma";
             try
             {
                 // Uses IsBusy rather than IsBusyDocumento, so signing shows the general busy
@@ -402,21 +417,29 @@
                         DatosOperacion = InputParameter?.DatosOperacion,
                         NumeroTarjetaAnulada = InputParameter?.NumeroTarjetaAnulada
                     };
+                    fase = "la navegacion a la firma";
                     // Awaited, so the tracking call below runs only after the signing screen has
                     // been navigated to.
                     await _navigationService.Navigate<AltaTarjetaConModeloFirmaViewModel, AltaTarjetaConModeloFirmaViewModelArgs>(args);
+                    fase = "la analitica del paso 3";
                     // Tracking runs only after navigation has finished, and it writes ProcessTerm
                     // on the shared Flat; a null Flat throws here after the move to signing.
                     RegistrarDetalleFlat();
                     
                 }
                 else
+                {
+                    TrazarAviso("Firma del precontrato rechazada");
+                    fase = "la navegacion a la pantalla de error";
                     await _navigationService.Navigate<AltaTarjetaConModeloErrorViewModel>();
+                }
 
             }
             catch (Exception ex)
             {
-                // Catches failures from the request, the navigation and the tracking call.
+                // Catches failures from the request, the navigation and the tracking call; fase
+                // says which of them it was.
+                TrazarFallo(fase, ex);
                 await HandleTalvotixError(ex);
             }
             finally
@@ -444,6 +467,39 @@
         public override Dictionary<string, string> GenerarDataLayer()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Traces a download that brought no document, telling a missing response apart from one
+        /// without bytes. It says whether a rejection text came, but never writes the text.
+        /// </summary>
+        private void TrazarDocumentoNoRecibido(string documento, bool hayRespuesta, string mensajeRechazo)
+        {
+            string detalle;
+            if (!hayRespuesta)
+                detalle = "sin respuesta";
+            else if (string.IsNullOrWhiteSpace(mensajeRechazo))
+                detalle = "respuesta sin documento ni mensaje de rechazo";
+            else
+                detalle = "respuesta sin documento, con mensaje de rechazo";
+
+            TrazarAviso($"{documento} no recibido: {detalle}");
+        }
+
+        /// <summary>
+        /// The operation id is the only order data traced; card, account and address stay out.
+        /// </summary>
+        private void TrazarAviso(string mensaje)
+        {
+            Trace.TraceWarning($"[AltaTarjetaConModeloDetalle] {mensaje}. IdOperacion={InputParameter?.IdOperacion}");
+        }
+
+        /// <summary>
+        /// Writes the exception type but not its message, which could carry request data.
+        /// </summary>
+        private void TrazarFallo(string fase, Exception ex)
+        {
+            Trace.TraceError($"[AltaTarjetaConModeloDetalle] Fallo en {fase}: {ex.GetType().FullName}. IdOperacion={InputParameter?.IdOperacion}");
         }
 
         /// <summary>
